Every lobby shows the icon of every room in the three tabs, and nothing in the scene setup lets a terminal offer only some of the games. A terminal meant for roulette alone still shows, and lets the player start, the wheel and card games. The lobby should read a setting, LOBBY_ROOMS, holding a comma-separated list of room names, and show only those icons. Leaving it unset or blank keeps today's full lobby. A name that is not a known room should stop the lobby with a clear message rather than be ignored, because a typo could otherwise hide a game without anyone noticing.

Today the lobby builder goes through `Tabs` and gives every room of every tab a `GameIcon`. Each icon gets its own `Button`, and each icon's object is collected into `lobby.gameButtons`. That makes 7 roulette rooms, 11 wheel rooms and 5 card rooms, so 23 icons and 23 buttons, whatever terminal runs the program. The only per-terminal choice the builder reads from the environment is `INPUT_TYPE`. Which games a terminal offers is fixed by the source.

That is a gap in this file's own job. The scene builder decides what objects the lobby holds, so it is the natural place to decide which room icons exist. A room without an icon can be neither seen nor clicked, and it cannot be reached through `gameButtons` either, which the lobby probably uses for keyboard navigation. Hiding icons after the fact would leave the buttons in that array, so navigation could still land on a hidden game. Filtering at build time avoids that.

I follow the pattern the builder already uses for `INPUT_TYPE` and read an environment variable, `LOBBY_ROOMS`. Its value is a comma-separated list of room names. I trim each entry and drop empty ones, so "RT1, JJ1" and "RT1,JJ1," mean the same thing. Names match case-insensitively, because someone typing terminal settings by hand should not have to care about capitals. The rooms the lobby gets are always the canonical names from `Tabs`, in `Tabs` order, and never the spelling or order of the setting. Icon names therefore stay exactly what `IconPath` builds, and the order of icons within a tab does not depend on how the setting was written.

An unset or blank value gives every room, so a terminal with no setting builds exactly the lobby it builds today. The existing lobby tests find RT1, RT6 and JJ1 through `IconPath`, and they keep working as long as the test harness does not set the variable. I also treat a value made only of commas and spaces like a blank one. That leaves no names at all, and an empty lobby is almost certainly a mistake, not a wish.

A name that matches no room throws an `ArgumentException` that lists the unknown names. I considered skipping such names quietly, but then "RT6,JJl" would build a lobby without JJ1 and nothing would say why. A terminal that refuses to build its lobby with a message naming the bad entry is easier to set up correctly. This is a check on a setting, not a security measure. It only protects the operator from a typo.

I put the parsing in its own public static method beside `IconPath`, not inline in `BuildLobby`. That keeps `BuildLobby` readable, and it lets a test ask which rooms the current setting yields without building a scene. The method takes the full room list from `Tabs.SelectMany`, so adding a room to `Tabs` later makes it valid in the setting automatically.

In `BuildLobby`, the only change to the loop is that `foreach (var room in t.rooms)` iterates only the rooms the setting allows. The three tab objects are still built, each with its `Tab`, `Viewport` and `Content`, even when a tab ends up with no icons. `lobby.gameTabs` is probably indexed by position somewhere in the lobby controller, and removing a tab would shift those positions. Keeping the tabs is the conservative choice, and I say so in a comment so nobody later "tidies" empty tabs away. Hiding an empty tab's header is a separate decision for the lobby controller.

Take `LOBBY_ROOMS` unset. `LobbyRooms()` returns all 23 names, every tab gets all of its icons, and `gameButtons` has 23 entries, the same as now. Now take `LOBBY_ROOMS=" rt6, JJ1"`. Today that value is ignored and the lobby still has 23 icons. With the change, the names become "rt6" and "JJ1", both match, and the method returns RT6 and JJ1 in `Tabs` order. ROULETTE then holds only the icon named RT6, WHEELS only JJ1, and CARDS AND MORE has an empty `Content`. `gameButtons` has 2 entries. `IconPath("RT6")` still gives "Canvas/Lobby/ROULETTE/Tab/Viewport/Content/RT6", which exists. `IconPath("RT1")` gives the same kind of path, but nothing exists there any more.

`IconPath` itself stays as it is. It answers where a room's icon would be, based on `Tabs`, and `Tabs` does not change. Callers that look an icon up for a room the setting leaves out will find nothing, which is the intended effect. I note this in the doc comment so the meaning of the path is clear. `LobbyRooms()` never changes `Tabs`, so other code that reads `Tabs` to list games sees the full set as before.

With `LOBBY_ROOMS="RT1,RT9"`, building the lobby throws with the message "LOBBY_ROOMS names unknown rooms: RT9". The message carries the entry as typed, trimmed, so the operator sees their own spelling. Several bad names are listed together, separated by commas, so one attempt reveals all of them.

Nothing else in the file reads the setting. The loader scene and the game scenes are untouched. A player can only reach a game from the lobby icons, so a room without an icon cannot be started from this terminal. The game scene itself is still registered, because the registration functions do not look at the setting. That fits, since the server may still name such rooms, and the scene registry is not a menu.

A test should set `LOBBY_ROOMS` to a pair of rooms in different tabs, written in mixed case with spaces. It should then check that those icons exist under their canonical names, that an icon outside the list resolves to nothing, that all three tabs are still present, and that `gameButtons` has exactly two entries. A second case should check that an unknown name makes the lobby build throw, with the name in the message. A third should check that a blank value and a value of only commas both give all 23 rooms. Each test has to restore the variable afterwards so the existing lobby tests keep seeing the full lobby.

@@ -8,7 +8,7 @@
 
 public static partial class Scenes
 {
-    // lobby tabs and the game room names whose icons each holds
+    // lobby tabs and the game room names whose icons each holds (the setting LOBBY_ROOMS may leave some of them out)
     public static readonly (string title, string[] rooms)[] Tabs =
     {
         ("ROULETTE", new[] { "RT1", "RT2", "RT3", "RT4", "RT5", "RT6", "RT7" }),
@@ -16,10 +16,33 @@
         ("CARDS AND MORE", new[] { "AB1", "ABC1", "ABRC1", "HR1", "JM1" }),
     };
 
-    /// <summary>The path of a room's lobby icon, for the click command.</summary>
+    /// <summary>
+    /// The path of a room's lobby icon, for the click command. A room that <see cref="LobbyRooms"/> leaves out has no
+    /// icon at this path.
+    /// </summary>
     public static string IconPath(string room)
     {
         return "Canvas/Lobby/" + Tabs.First(t => t.rooms.Contains(room)).title + "/Tab/Viewport/Content/" + room;
+    }
+
+    /// <summary>
+    /// The rooms the lobby shows icons for, in <see cref="Tabs"/> order: the setting LOBBY_ROOMS, a comma-separated
+    /// list of room names in any case (e.g. RT6,JJ1); unset or blank, every room. A name that is no room throws.
+    /// </summary>
+    public static string[] LobbyRooms()
+    {
+        var all = Tabs.SelectMany(t => t.rooms).ToArray();
+        var setting = Environment.GetEnvironmentVariable("LOBBY_ROOMS");
+        if (string.IsNullOrWhiteSpace(setting))
+            return all;
+        var names = setting.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        // a value of commas alone names no room: taken as unset, not as a lobby without games
+        if (names.Length == 0)
+            return all;
+        var unknown = names.Where(n => !all.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("LOBBY_ROOMS names unknown rooms: " + string.Join(", ", unknown));
+        return all.Where(r => names.Contains(r, StringComparer.OrdinalIgnoreCase)).ToArray();
     }
 
     public static void Register()
@@ -89,15 +112,18 @@
         printerPanel.historyItemPrefab.gameObject.SetActive(false);
         var lobby = canvas.AddChild<LobbyController>("Lobby");
         ui.lobbyPanel = lobby;
+        // the rooms this terminal offers: the others get no icon, so they can be neither seen nor chosen
+        var rooms = LobbyRooms();
         var buttons = new System.Collections.Generic.List<GameObject>();
         lobby.gameTabs = Tabs.Select(t =>
         {
+            // every tab is built, even one left without icons, so the tabs keep their places in gameTabs
             var tab = lobby.gameObject.AddChild<GameTab>(t.title);
             tab.tab = new GameObject("Tab");
             tab.tab.transform.SetParent(tab.transform, false);
             tab.tab.AddComponent<ScrollRect>();
             var icons = tab.tab.AddChild<RectTransform>("Viewport").gameObject.AddChild<RectTransform>("Content");
-            foreach (var room in t.rooms)
+            foreach (var room in t.rooms.Where(r => rooms.Contains(r)))
             {
                 var icon = icons.gameObject.AddChild<GameIcon>(room);
                 icon.gameName = room;
